The descriptions for FIRMA, FIRMA_JAHR and GEBAEUDE that carry explicit SQL spell out every column again in the SELECT, the INSERT column list, the INSERT values and the UPDATE. For FIRMA that is forty columns on very long lines, so adding or moving one means several matching edits, and a slip in one of them can write a value into the wrong column unnoticed. Each table's statement columns and key columns should be stated once, with all four statements following from them. The resulting SQL must keep exactly its present text, and callers must notice nothing.

The three parameterless Fix methods each assign four string literals: SqlSelect, SqlInsert, SqlUpdate and SqlDelete. Within one table, the same columns appear in the SELECT list, in the INSERT column list, in the VALUES list and in the UPDATE assignments, where each one is written once as a column and once as a parameter. The key columns then appear again in the WHERE of both UPDATE and DELETE. Nothing connects these copies except the care of whoever edits them.

For GEBAEUDE, with three columns, that is tolerable. For FIRMA it is not: forty columns sit on single lines that no editor shows whole. The dangerous copy is the INSERT, because SQL matches columns and values by position. If TEXT4 and TEXT5 trade places in the VALUES line only, the statement is still valid, and the two texts simply land in each other's columns. The compiler cannot see that, and the database has no reason to object.

The comments already admit part of the problem, since the header says that a table's SQL and its DsTable describe the same columns and must be edited together. What it leaves out is that the SQL itself is several lists that must also agree with one another. That inner duplication is the part I can remove without knowing anything new about the database, so that is what I take on.

The four statements have the same shape in all three tables. SELECT is the column list without a filter. INSERT is the column list followed by the same names with an at sign in front. UPDATE is column equals parameter for every column, then a WHERE over the keys, and DELETE uses that same WHERE. Two inputs besides the table name, the ordered columns and the key columns, therefore determine all of the text.

One detail deserves attention: the parameter spelling is not uniform. INSERT writes @BEZEICHNUNG, while UPDATE and DELETE write @Bezeichnung, with the first letter kept and the rest in lower case. MAHNGEBUEHR_1 becomes @Mahngebuehr_1 and FIRMENBUCHNR becomes @Firmenbuchnr under the same rule. I could unify the spelling, but whether the database layer ignores case is something I would have to check first. Keeping both forms costs one small method, FixParameter, and avoids the question.

I also keep the line breaks and the indentation inside the statements. They mean nothing to the SQL parser, but some code may compare or log these texts, and identical output is far easier to verify than equivalent output. The builders therefore use verbatim strings with the same breaks as the present literals, joined around the generated lists. The lower-casing uses ToLowerInvariant, because under a Turkish culture a plain ToLower would turn the I in PERSONID-like names, or in FIRMA itself, into a dotless letter and break the parameter name.

An obvious alternative is to derive the lists from the DsTable, which already names the columns for each table. That would need me to read names and the key flag back from RecordProperty, and this code only ever constructs those objects. I would be relying on members I have not confirmed. It would also tie the explicit SQL to the generator input, when the point of the Fix form is probably to be independent of it.

Another alternative is to fold the Parameters block into the same list. I leave that block alone because it carries more than names: the FIRMA_JAHR comment notes that smallint columns map to Int16 and integer columns to Int32, so every entry would need a type and sometimes a size. That would turn a plain list of names into a small schema language of its own. The header therefore has to say plainly that the column list, the parameters and the DsTable still need to be edited together.

Take GEBAEUDE as a first example. Today the UPDATE literal reads, ignoring the breaks, UPDATE GEBAEUDE SET ID=@Id, OBJEKTNR=@Objektnr, BEZEICHNUNG=@Bezeichnung WHERE ID=@Id. With columns ID, OBJEKTNR, BEZEICHNUNG and the key ID, BuildFixUpdate joins the three assignments with a comma and a space, puts the break before WHERE, and appends the single key condition. The result is the same text, including the fact that ID is set to the value it is filtered on.

FIRMA_JAHR exercises the composite key. Its DELETE today is DELETE FROM FIRMA_JAHR WHERE FIRMA=@Firma AND JAHR=@Jahr AND RECHNUNGSKREIS=@Rechnungskreis. BuildFixDelete receives the keys FIRMA, JAHR and RECHNUNGSKREIS, and BuildFixWhere joins their conditions with AND, giving the same string. The key order in the array matters only for matching the text, but I keep the present order so the outcome can be compared directly.

Keys stay in the SET part as well as in the WHERE. It would be tempting to drop them there, since assigning a column the value it is matched on does nothing useful. Doing so would change the statement, though, and the comments beside FIRMA_JAHR and GEBAEUDE explain the current behaviour in exactly those terms. This work is about where the columns are written down, not about what an update does.

The edge case I care about most is an empty key list. BuildFixWhere would return an empty string, and the DELETE would end in a bare WHERE, which the database rejects as a syntax error. That is the right way to fail, because quietly leaving out the clause would empty the table. All three methods pass at least one key, so this concerns only future use of the builders.

The builders are private static methods beside the factory methods, and the arrays are locals, so each call still creates its own objects and no state is shared. The public signatures do not move. Other parts of the program take GetDsTableFirma and GetDsTableGebaeude directly, or call GetTableGebaeude with a DbInfo, and none of those paths goes through the builders. Several comments call the Fix SQL hand-written, which stops being accurate, so I reword them in the same step.

A test should pin each of the twelve statements against its present literal, compared character for character, since that catches a missing column, a swapped pair and a wrong parameter spelling at once. It is worth running the FIRMA case under a Turkish culture too, to hold the invariant lower-casing in place. Beyond that, a check that the columns in each list match those of the corresponding DsTable would guard the agreement that still depends on people.

@@ -3,9 +3,10 @@
  * shapes per table. A DsTable lists each column's SQL type, size and domain code. A
  * TableDescription can use that DsTable directly as its SqlGenerator, or use the result of running
  * it through TableFactoryLegacy.ConvertTable for a given DbInfo. A "Fix" description carries
- * hand-written SELECT, INSERT, UPDATE and DELETE text with typed parameters. Every method creates
- * new objects on each call and shares no state, but a table's hand-written SQL and its DsTable
- * describe the same columns and must be edited together.
+ * SELECT, INSERT, UPDATE and DELETE text, built from one list of column names and one list of key
+ * columns, together with typed parameters. Every method creates new objects on each call and
+ * shares no state, but a table's column list, its Fix parameters and its DsTable describe the same
+ * columns and must be edited together.
  */
 using System;
 using System.Data;
@@ -22,18 +23,26 @@
 			// statement rewrites every other column but can never move a row to another
 			// BEZEICHNUNG; that takes a delete and an insert. DELETE removes the rows whose
 			// BEZEICHNUNG matches the parameter.
+			string[] columns =
+			{
+				"BEZEICHNUNG", "PERSON",
+				"MAHNGEBUEHR_1", "MAHNGEBUEHR_2", "MAHNGEBUEHR_3",
+				"MAHNTEXT_1", "MAHNTEXT_2", "MAHNTEXT_3",
+				"WERBUNG", "ID", "VERZUGSZINSEN", "FIRMENBUCHNR", "LOGO", "DVRNR", "UIDNR", "BANK",
+				"TEXT1", "TEXT2", "TEXT3", "TEXT4", "TEXT5",
+				"VERZUGSZINSEN_2", "VERZUGSZINSEN_3", "LASTCHANGEID",
+				"DGNR", "CREDITORID", "BETRIEBNR", "HDBUSER", "HDBPASSWORT",
+				"EIBLIEFERID", "EIBUSER", "EIBPASSWORT", "STRINGFELD",
+				"FREI1", "FREI2", "FREI3", "FREI4", "FREI5",
+				"STEUERNR", "EIBLFDNR"
+			};
+			string[] keys = { "BEZEICHNUNG" };
 			TableDescription table = new TableDescription("Firma")
 			{
-				SqlSelect = @"SELECT BEZEICHNUNG, PERSON, MAHNGEBUEHR_1, MAHNGEBUEHR_2, MAHNGEBUEHR_3, MAHNTEXT_1, MAHNTEXT_2, MAHNTEXT_3, WERBUNG, ID, VERZUGSZINSEN, FIRMENBUCHNR, LOGO, DVRNR, UIDNR, BANK, TEXT1, TEXT2, TEXT3, TEXT4, TEXT5, VERZUGSZINSEN_2, VERZUGSZINSEN_3, LASTCHANGEID, DGNR, CREDITORID, BETRIEBNR, HDBUSER, HDBPASSWORT, EIBLIEFERID, EIBUSER, EIBPASSWORT, STRINGFELD, FREI1, FREI2, FREI3, FREI4, FREI5, STEUERNR, EIBLFDNR
-							FROM FIRMA",
-				SqlInsert = @"INSERT INTO FIRMA (
-							BEZEICHNUNG, PERSON, MAHNGEBUEHR_1, MAHNGEBUEHR_2, MAHNGEBUEHR_3, MAHNTEXT_1, MAHNTEXT_2, MAHNTEXT_3, WERBUNG, ID, VERZUGSZINSEN, FIRMENBUCHNR, LOGO, DVRNR, UIDNR, BANK, TEXT1, TEXT2, TEXT3, TEXT4, TEXT5, VERZUGSZINSEN_2, VERZUGSZINSEN_3, LASTCHANGEID, DGNR, CREDITORID, BETRIEBNR, HDBUSER, HDBPASSWORT, EIBLIEFERID, EIBUSER, EIBPASSWORT, STRINGFELD, FREI1, FREI2, FREI3, FREI4, FREI5, STEUERNR, EIBLFDNR)
-							VALUES (
-							@BEZEICHNUNG, @PERSON, @MAHNGEBUEHR_1, @MAHNGEBUEHR_2, @MAHNGEBUEHR_3, @MAHNTEXT_1, @MAHNTEXT_2, @MAHNTEXT_3, @WERBUNG, @ID, @VERZUGSZINSEN, @FIRMENBUCHNR, @LOGO, @DVRNR, @UIDNR, @BANK, @TEXT1, @TEXT2, @TEXT3, @TEXT4, @TEXT5, @VERZUGSZINSEN_2, @VERZUGSZINSEN_3, @LASTCHANGEID, @DGNR, @CREDITORID, @BETRIEBNR, @HDBUSER, @HDBPASSWORT, @EIBLIEFERID, @EIBUSER, @EIBPASSWORT, @STRINGFELD, @FREI1, @FREI2, @FREI3, @FREI4, @FREI5, @STEUERNR, @EIBLFDNR)",
-				SqlUpdate = @"UPDATE FIRMA SET
-							BEZEICHNUNG=@Bezeichnung, PERSON=@Person, MAHNGEBUEHR_1=@Mahngebuehr_1, MAHNGEBUEHR_2=@Mahngebuehr_2, MAHNGEBUEHR_3=@Mahngebuehr_3, MAHNTEXT_1=@Mahntext_1, MAHNTEXT_2=@Mahntext_2, MAHNTEXT_3=@Mahntext_3, WERBUNG=@Werbung, ID=@Id, VERZUGSZINSEN=@Verzugszinsen, FIRMENBUCHNR=@Firmenbuchnr, LOGO=@Logo, DVRNR=@Dvrnr, UIDNR=@Uidnr, BANK=@Bank, TEXT1=@Text1, TEXT2=@Text2, TEXT3=@Text3, TEXT4=@Text4, TEXT5=@Text5, VERZUGSZINSEN_2=@Verzugszinsen_2, VERZUGSZINSEN_3=@Verzugszinsen_3, LASTCHANGEID=@Lastchangeid, DGNR=@Dgnr, CREDITORID=@Creditorid, BETRIEBNR=@Betriebnr, HDBUSER=@Hdbuser, HDBPASSWORT=@Hdbpasswort, EIBLIEFERID=@Eiblieferid, EIBUSER=@Eibuser, EIBPASSWORT=@Eibpasswort, STRINGFELD=@Stringfeld, FREI1=@Frei1, FREI2=@Frei2, FREI3=@Frei3, FREI4=@Frei4, FREI5=@Frei5, STEUERNR=@Steuernr, EIBLFDNR=@Eiblfdnr
-							WHERE BEZEICHNUNG=@Bezeichnung",
-				SqlDelete = @"DELETE FROM FIRMA WHERE BEZEICHNUNG=@Bezeichnung",
+				SqlSelect = BuildFixSelect("FIRMA", columns),
+				SqlInsert = BuildFixInsert("FIRMA", columns),
+				SqlUpdate = BuildFixUpdate("FIRMA", columns, keys),
+				SqlDelete = BuildFixDelete("FIRMA", keys),
 				AutoGenerateChangeSql = true,
 				Parameters =
 				{
@@ -85,7 +94,7 @@
 		/// <summary>
 		/// Column list for FIRMA. Each RecordProperty gets a column name, an SQL type, a byte size
 		/// and a domain code. BEZEICHNUNG is the only property passed true explicitly in the fifth
-		/// position, and it is the same column the hand-written UPDATE and DELETE filter on.
+		/// position, and it is the only key column in GetTableFirmaFix().
 		/// </summary>
 		public static DsTable GetDsTableFirma()
 		{
@@ -171,7 +180,7 @@
 		/// <summary>
 		/// Passes the whole TableDescription to ConvertTable, whereas GetTableFirma_jahr(DbInfo)
 		/// converts only the DsTable and then wraps it. Despite the Fix suffix, this method never
-		/// touches the hand-written SQL of GetTableFirma_jahrFix().
+		/// touches the column-list SQL of GetTableFirma_jahrFix().
 		/// </summary>
 		public static TableDescription GetTableFirma_jahrFix(DbInfo dbVersion)
 		{
@@ -179,7 +188,7 @@
 		}
 
 		/// <summary>
-		/// Hand-written SQL for FIRMA_JAHR, keyed by the three columns FIRMA, JAHR and
+		/// Column-list SQL for FIRMA_JAHR, keyed by the three columns FIRMA, JAHR and
 		/// RECHNUNGSKREIS. UPDATE and DELETE filter on all three, so two rows that share FIRMA 1
 		/// and the same JAHR but have RECHNUNGSKREIS 1 and 2 are changed or removed independently.
 		/// </summary>
@@ -188,18 +197,14 @@
 			// As with FIRMA, each key column appears in SET and WHERE through one parameter, so an
 			// update rewrites only RECHNR, ABSCHLUSS and ID. The smallint columns map to Int16 and
 			// the integer columns to Int32.
+			string[] columns = { "FIRMA", "JAHR", "RECHNR", "ABSCHLUSS", "RECHNUNGSKREIS", "ID" };
+			string[] keys = { "FIRMA", "JAHR", "RECHNUNGSKREIS" };
 			TableDescription table = new TableDescription("Firma_jahr")
 			{
-				SqlSelect = @"SELECT FIRMA, JAHR, RECHNR, ABSCHLUSS, RECHNUNGSKREIS, ID
-							FROM FIRMA_JAHR",
-				SqlInsert = @"INSERT INTO FIRMA_JAHR (
-							FIRMA, JAHR, RECHNR, ABSCHLUSS, RECHNUNGSKREIS, ID)
-							VALUES (
-							@FIRMA, @JAHR, @RECHNR, @ABSCHLUSS, @RECHNUNGSKREIS, @ID)",
-				SqlUpdate = @"UPDATE FIRMA_JAHR SET
-							FIRMA=@Firma, JAHR=@Jahr, RECHNR=@Rechnr, ABSCHLUSS=@Abschluss, RECHNUNGSKREIS=@Rechnungskreis, ID=@Id
-							WHERE FIRMA=@Firma AND JAHR=@Jahr AND RECHNUNGSKREIS=@Rechnungskreis",
-				SqlDelete = @"DELETE FROM FIRMA_JAHR WHERE FIRMA=@Firma AND JAHR=@Jahr AND RECHNUNGSKREIS=@Rechnungskreis",
+				SqlSelect = BuildFixSelect("FIRMA_JAHR", columns),
+				SqlInsert = BuildFixInsert("FIRMA_JAHR", columns),
+				SqlUpdate = BuildFixUpdate("FIRMA_JAHR", columns, keys),
+				SqlDelete = BuildFixDelete("FIRMA_JAHR", keys),
 				AutoGenerateChangeSql = true,
 				Parameters =
 				{
@@ -216,7 +221,7 @@
 		}
 		/// <summary>
 		/// FIRMA, JAHR and RECHNUNGSKREIS are the three properties passed true in the fifth
-		/// position, matching the WHERE key of the hand-written UPDATE and DELETE. RECHNR and ID
+		/// position, matching the key columns of GetTableFirma_jahrFix(). RECHNR and ID
 		/// are integers; the other columns are smallints.
 		/// </summary>
 		public static DsTable GetDsTableFirma_jahr()
@@ -264,7 +269,7 @@
 		}
 		/// <summary>
 		/// Converts the whole unconverted description, as GetTableFirma_jahrFix(DbInfo) does,
-		/// rather than the hand-written GetTableGebaeudeFix().
+		/// rather than the column-list SQL of GetTableGebaeudeFix().
 		/// </summary>
 		public static TableDescription GetTableGebaeudeFix(DbInfo dbVersion)
 		{
@@ -275,18 +280,14 @@
 		{
 			// UPDATE sets ID to the same @Id value it filters on, so a row's ID never changes
 			// through this statement; OBJEKTNR and BEZEICHNUNG are the only columns it can alter.
+			string[] columns = { "ID", "OBJEKTNR", "BEZEICHNUNG" };
+			string[] keys = { "ID" };
 			TableDescription table = new TableDescription("Gebaeude")
 			{
-				SqlSelect = @"SELECT ID, OBJEKTNR, BEZEICHNUNG
-							FROM GEBAEUDE",
-				SqlInsert = @"INSERT INTO GEBAEUDE (
-							ID, OBJEKTNR, BEZEICHNUNG)
-							VALUES (
-							@ID, @OBJEKTNR, @BEZEICHNUNG)",
-				SqlUpdate = @"UPDATE GEBAEUDE SET
-							ID=@Id, OBJEKTNR=@Objektnr, BEZEICHNUNG=@Bezeichnung
-							WHERE ID=@Id",
-				SqlDelete = @"DELETE FROM GEBAEUDE WHERE ID=@Id",
+				SqlSelect = BuildFixSelect("GEBAEUDE", columns),
+				SqlInsert = BuildFixInsert("GEBAEUDE", columns),
+				SqlUpdate = BuildFixUpdate("GEBAEUDE", columns, keys),
+				SqlDelete = BuildFixDelete("GEBAEUDE", keys),
 				AutoGenerateChangeSql = true,
 				Parameters =
 				{
@@ -345,5 +346,59 @@
 		{
 			return TableFactoryLegacy.ConvertTable(dbVersion, GetTableJahresobjekte());
 		}
+
+		/// <summary>
+		/// SELECT of all listed columns in list order, without a WHERE clause.
+		/// </summary>
+		private static string BuildFixSelect(string tableName, string[] columns)
+		{
+			return "SELECT " + string.Join(", ", columns) + @"
+							FROM " + tableName;
+		}
+		/// <summary>
+		/// INSERT whose column list and VALUES list come from the same array, so their positions
+		/// always agree. The parameters keep the upper-case spelling of the columns here.
+		/// </summary>
+		private static string BuildFixInsert(string tableName, string[] columns)
+		{
+			return "INSERT INTO " + tableName + @" (
+							" + string.Join(", ", columns) + @")
+							VALUES (
+							" + string.Join(", ", Array.ConvertAll(columns, c => "@" + c)) + ")";
+		}
+		/// <summary>
+		/// UPDATE that sets every listed column, the keys included, and filters on the keys.
+		/// </summary>
+		private static string BuildFixUpdate(string tableName, string[] columns, string[] keys)
+		{
+			return "UPDATE " + tableName + @" SET
+							" + string.Join(", ", Array.ConvertAll(columns, c => BuildFixAssignment(c))) + @"
+							WHERE " + BuildFixWhere(keys);
+		}
+		private static string BuildFixDelete(string tableName, string[] keys)
+		{
+			return "DELETE FROM " + tableName + " WHERE " + BuildFixWhere(keys);
+		}
+		/// <summary>
+		/// Key condition shared by UPDATE and DELETE. Without keys it is empty and leaves a bare
+		/// WHERE behind, which is invalid SQL rather than a statement that hits every row.
+		/// </summary>
+		private static string BuildFixWhere(string[] keys)
+		{
+			return string.Join(" AND ", Array.ConvertAll(keys, k => BuildFixAssignment(k)));
+		}
+		private static string BuildFixAssignment(string column)
+		{
+			return column + "=" + FixParameter(column);
+		}
+		/// <summary>
+		/// Parameter name for a column: the first letter stays, the rest becomes lower case, so
+		/// MAHNGEBUEHR_1 gives @Mahngebuehr_1. Invariant, because a Turkish culture would turn I
+		/// into a dotless letter.
+		/// </summary>
+		private static string FixParameter(string column)
+		{
+			return "@" + column.Substring(0, 1) + column.Substring(1).ToLowerInvariant();
+		}
 	}
 }
